The Spacewalk 4 tests leave several behaviours unchecked. The full run never shows that objective 2 and the success screen wait for the repair. The repair-order test stops after one late rejection. The danger-zone test never shows that oxygen stops draining once the player leaves the zone. The audio tests cover only a single waiting line, and never cover captions being turned off. Each of these could regress without any test failing.

I want the existing cases to pin these down and new cases for a queue of several lines and for silent captions. No current check should be loosened.

The file drives Spacewalk 4 in two ways. One test is a scripted run through the scene. The others call components directly through Start, On<T> and Player.GetComponent. Each test pins one thing. Between those pins there are plain gaps: behaviour the tests pass through but never assert. I want to close the gaps that sit right next to existing asserts, so each new check reuses setup the file already has.

In the full run, the asserts after the ride and the Capcom66 check go straight into the five hold-then-space segments. Only after the wait of 0.6 does the test assert that GetObjective2Complete is true. If objective 2 were set too early, say when the second cuff went on or when the rip was found, the test would still pass, because it never looks at the flag before the repair. The same holds for "MISSION SUCCESSFUL", which the test checks only at the end. Right after the Capcom66 assert I want Assert.False on GetObjective2Complete and Assert.DoesNotContain on the success text. Then the later true checks show a transition, not just a final state.

TheRepairStepsGoOnlyInTheirOrder claims in its comment that each step is accepted only once. After the fourth step it proves this for PullRightLine alone. A bug that reset the sequence once the array was complete, letting PlaceLeftCuff start a second round, would pass. So after the final rejected PullRightLine I also want PlaceLeftCuff, PlaceRightCuff and PullLeftLine to return false, with a short comment saying that a finished array refuses every step. With the current asserts, calling PlaceLeftCuff after completion is never exercised. With the new ones it must return false.

The danger-zone test shows the drain in one direction only. Outside, the loss over one second is under 0.01. Inside, it is over 0.1. It never shows that the drain stops when the player leaves again. A state machine that latches "in danger" would pass all current asserts. The test already uses "hold s 0.5\nkey z" to back out of the zone, so I reuse it after the Capcom74 check. I take a reading, wait one second, and assert that the loss is again under 0.01. That is the same bound the test already uses for the outside case. I also assert that Capcom74 is still counted once, so that leaving the zone is not treated as a new entry.

For the audio player, the existing test queues one line behind Capcom66. It knows Capcom66 is on screen at one second. It knows Capcom67 has started and shows its caption by 3.6 seconds, and that Capcom67's caption is gone by 6.7 seconds. A queue that held only one pending line, or that played pending lines last-in-first-out, would pass with a single waiting line. A new test that queues Capcom66, Capcom67 and Capcom72 in that order can rest entirely on those same timings. At one second neither follower has started. At 3.6 seconds Capcom67 has started and its caption, "Now attach the second cufflink.", is still showing, so it is still playing and Capcom72 must not have started. At 6.7 seconds the Capcom67 caption is gone. The existing test's name says the caption lasts for the line's length, so Capcom67 has ended, and Capcom72 should have been logged once. With the present file none of this is checked. With the new test, a last-in-first-out queue would log Capcom72 before Capcom67 and fail at the 3.6 second check.

I considered a test that drives ArrayState to completion and then reads objective 2 from State4. I chose not to. Whether the objective depends on the ride having been done first is probably decided in State4, which I would have to check. The queue and drain tests rest only on timings and bounds this file already states.

Captions being turned off is the other untested path. Every audio test calls SetShowCaptions(true). A regression that showed captions regardless of the setting, or that stopped playback along with the caption, would go unnoticed. The new case sets captions to false, plays Capcom66 and waits one second. It asserts that "[audio] Capcom66" was logged once and that "It looks like you found the rip." is not on Screen. That text is the one the existing test sees at the same moment with captions on. I set false explicitly rather than relying on whatever default the component has.

I also add a small sharpening inside the existing caption test. At the one-second mark it checks the caption but never checks that Capcom66 itself was logged. Asserting that Times("[audio] Capcom66") is 1 there ties the caption to an actual start of playback. It also matches how the new queue test counts the leading line.

There are edge cases in the timings. The queue test reuses 1, 2.6 and 3.1 exactly, so it inherits the margins the existing test already relies on and adds no new tight bound. In the drain-stop check, the player may still be drifting under InertialMovementWO2 after backing out. The "key z" that ends each movement in this file appears to bring the player to rest, and the outside bound of 0.01 has margin. If the player were still in the zone, the loss would be above 0.1, so the two cases cannot be confused.

The header comment describes what the tests check, so it must change too. It needs to say that the full run checks objective 2 and the success screen are not reached early, that leaving the zone stops the drain, and that the audio tests cover several queued lines and captions turned off. Nothing outside this file changes. I call only members the file already uses: GetObjective2Complete, the four ArrayState steps, GetRemainingOxygen, Play, SetShowCaptions, Times, Screen and Do. No check is loosened. Every new assert either adds an earlier state or adds a case next to one already asserted.

@@ -4,7 +4,10 @@
  * ArrayState step by step to pin the repair order, and check that entering the danger zone drains
  * oxygen and raises warnings only while no audio is playing. The last test checks that
  * AudioPlayer4 holds back a line requested while another plays and shows its caption for a limited
- * time.
+ * time. The full run also checks that objective 2 and the success screen are not reached before the
+ * repair, the order test that a finished array refuses every step, and the zone test that leaving
+ * the zone stops the drain. Further audio tests check that several waiting lines play in the order
+ * asked for, and that with captions off a line still plays but shows no text.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +27,9 @@
 		Assert.True(Player.GetComponent<InertialMovementWO2>().enabled);
 		Do("hold w 3.84\nkey z");
 		Assert.Equal(1, Times("[audio] Capcom66"));
+		// Finding the rip alone neither completes objective 2 nor ends the mission.
+		Assert.False(state.GetObjective2Complete());
+		Assert.DoesNotContain("MISSION SUCCESSFUL", Screen);
 		// Five hold-then-space segments perform the four repair steps plus one extra press;
 		// objective 2 is checked only after a short wait.
 		Do("hold d 2.18\nkey z\nkey space\nhold a 2.18\nkey z\nkey space\nhold d 2.18\nkey z\nkey space\nhold d 2.18\nkey z\nkey space\nhold d 2.18\nkey z\nkey space");
@@ -54,6 +60,10 @@
 		Assert.True(array.PullLeftLine());
 		Assert.True(array.PullRightLine());
 		Assert.False(array.PullRightLine());
+		// Once the array is finished every step is refused; the order does not start over.
+		Assert.False(array.PlaceLeftCuff());
+		Assert.False(array.PlaceRightCuff());
+		Assert.False(array.PullLeftLine());
 	}
 
 	[Fact]
@@ -87,6 +97,13 @@
 		// After two idle seconds the next entry triggers the follow-up warning Capcom74.
 		Do("hold s 0.5\nkey z\nwait 2\nhold w 0.5\nkey z");
 		Assert.Equal(1, Times("[audio] Capcom74"));
+		// Backing out of the zone again brings the drain back under 0.01 per second and raises no
+		// new warning.
+		Do("hold s 0.5\nkey z");
+		float left = oxygen.GetRemainingOxygen();
+		Do("wait 1");
+		Assert.True(left - oxygen.GetRemainingOxygen() < 0.01f);
+		Assert.Equal(1, Times("[audio] Capcom74"));
 	}
 
 	[Fact]
@@ -100,6 +117,7 @@
 		audio.Play("Capcom67");
 		Do("wait 1");
 		Assert.Contains("It looks like you found the rip.", Screen);
+		Assert.Equal(1, Times("[audio] Capcom66"));
 		Assert.Equal(0, Times("[audio] Capcom67"));
 		// By 3.6 seconds Capcom66 has finished and the queued line has started.
 		Do("wait 2.6");
@@ -109,4 +127,41 @@
 		Do("wait 3.1");
 		Assert.DoesNotContain("cufflink", Screen);
 	}
+
+	[Fact]
+	public void SeveralWaitingLinesPlayOneAfterAnotherInTheOrderAskedFor()
+	{
+		Start("Station_4");
+		AudioPlayer4 audio = Player.GetComponent<AudioPlayer4>();
+		audio.SetShowCaptions(true);
+		audio.Play("Capcom66");
+		// Two lines are asked for while Capcom66 plays; both wait, first come first served.
+		audio.Play("Capcom67");
+		audio.Play("Capcom72");
+		Do("wait 1");
+		Assert.Equal(1, Times("[audio] Capcom66"));
+		Assert.Equal(0, Times("[audio] Capcom67"));
+		Assert.Equal(0, Times("[audio] Capcom72"));
+		// By 3.6 seconds Capcom67 has started and still plays, so Capcom72 is still waiting.
+		Do("wait 2.6");
+		Assert.Equal(1, Times("[audio] Capcom67"));
+		Assert.Contains("Now attach the second cufflink.", Screen);
+		Assert.Equal(0, Times("[audio] Capcom72"));
+		// Once Capcom67's caption is down the line has ended and Capcom72 has started.
+		Do("wait 3.1");
+		Assert.DoesNotContain("cufflink", Screen);
+		Assert.Equal(1, Times("[audio] Capcom72"));
+	}
+
+	[Fact]
+	public void WithCaptionsOffALinePlaysButShowsNoText()
+	{
+		Start("Station_4");
+		AudioPlayer4 audio = Player.GetComponent<AudioPlayer4>();
+		audio.SetShowCaptions(false);
+		audio.Play("Capcom66");
+		Do("wait 1");
+		Assert.Equal(1, Times("[audio] Capcom66"));
+		Assert.DoesNotContain("It looks like you found the rip.", Screen);
+	}
 }
